Save already accepts a connection that the caller opens and owns, so several saves can run on it. The rest of the class cannot join that connection. Looking up a type's id by group and name, checking whether a type exists, counting a type's related records and deleting a type each open and close a connection of their own. A caller that wants to check, save and delete in one pass has to leave its own connection and let each call reconnect.

These four operations should be able to run on a caller's connection, with the same ownership rules Save uses. Existing calls must behave exactly as they do today.

Save is the only method here with an ownership model for the connection. Its full overload takes an IFenbetoConnection and sets localConnection to whether it is null. It opens a connection from base.ConnectionHelper.FenbetoConnection only when it was given none, and closes only a connection it opened itself. The comment there says the caller owns a connection passed in and "can run several saves on it". The shorter Save overloads pass null and so keep the self-managed behaviour.

The rest of the class does not follow that model. GetDocumentTypeId, CheckExistsDocType, GetCountRelated and Delete each declare a local connection variable, call Open, run one procedure of p_DocumentType and call Close. These are the natural companions of Save in a maintenance flow. A caller resolves an existing type's id by group and name, checks that a name is free before inserting, saves, checks that a type has no related records, and then deletes it. Today only the save step can run on the caller's connection. Every other step gets a connection from the helper, opens and closes it, and possibly disturbs the state of the connection the caller is holding open. Whether FenbetoConnection hands out a new object or a shared one has to be checked, but neither case is what a caller holding its own connection wants.

I am giving each of these four operations an overload that takes the connection last. The overload follows Save's rule exactly. A null connection means the method fetches one from the helper, opens it and closes it. A non-null connection is used as it is, never opened and never closed. The existing signatures keep their parameter lists and become one-line delegations that pass null, in the same way the short Save overloads do. Every current call, including calls made through the interface, takes the null path and sends the same parameters, in the same order, to the same procedure, so the results are the same.

I considered two other designs. One is a single method that takes a list and runs a whole batch, for example deleting many ids. That fixes one workflow but leaves lookups and checks unable to share a connection, and it decides for the caller which steps belong together. The other is to let the class hold a connection across calls. That would conflict with how Save already works and would make the object's lifetime matter. The per-method connection parameter is the pattern the file already uses, so callers learn nothing new.

In GetDocumentTypeId the new overload declares localConnection before the result variable. Where the old code declared the connection, the new code opens one only when localConnection is true and assigns it to the parameter. The close happens under the same condition. The row handling after the call is unchanged. If a row comes back, its first cell goes through ToString and ExtendsHelper.ToInt. If not, the method returns 0, which callers read as "not found".

CheckExistsDocType is restructured in the same way. Its old code declared the connection and dt on adjacent lines. Now dt is declared first and the conditional open follows. The return expression is unchanged: true only when a row comes back and its first cell converts to a number greater than 0.

GetCountRelated has one ordering detail that I must keep. The COUNT column is read with Convert.ToInt32 before the connection is closed, and the conditional close stays after that read, so the shared path computes the count while the connection is still open, as the local path does. The id still goes out as DbType.String, and a DBNull in COUNT still makes Convert.ToInt32 throw InvalidCastException, as the existing comment says. None of that changes, because this change is about who owns the connection, not about what the procedure returns.

Delete uses the same shape. Its only parameter is the id, sent as Input with DbType.Int32 and not nullable. The Execute call with a Procedure for spDelDocumentType remains, and only the open and close become conditional.

Two examples show the behaviour. A call to Delete(42) today declares a connection, opens it, runs spDelDocumentType with id 42 and closes it. With the new overloads, Delete(42) calls Delete(42, null). localConnection is true, so the method fetches, opens, executes and closes in the same sequence. A caller holding an open connection c can instead call Delete(42, c). The procedure runs on c, and c is still open afterwards. Similarly, GetCountRelated(7, c) returns 0 when the result is empty and leaves c open, while GetCountRelated(7) returns the same 0 after opening and closing its own connection.

The overload set must stay unambiguous. Each method gains exactly one longer overload, and the delegating calls pass a literal null in the one position typed IFenbetoConnection. No other overload has that arity, so a bare null in the last slot cannot bind to anything else. The three-argument GetDocumentTypeId, the four-argument CheckExistsDocType and the one-argument GetCountRelated and Delete keep their signatures, so any interface members they implement still match.

The new overloads are public on the class but are probably not on IDocumentTypeDataAccess yet. Callers that hold the interface will reach them only after the interface is extended, and I am not changing that here. Code that builds the class directly, as code that manages its own connection probably does, can use them now.

This class never wraps its work in try/finally, and neither does Save. If a procedure throws, a self-opened connection is left as it is today. A shared connection is never touched on failure either, which is the correct behaviour because the caller owns it. Note that sharing a connection does not make a sequence of calls atomic. Each call is still its own Execute, and I am not claiming any transactional behaviour.

Save's comment says the caller can run several saves on a passed connection. That is still true, but it no longer describes the whole picture, so I am extending it to mention the lookups, checks and deletes of this class that also take a connection.

Tests should cover both paths of each of the four methods. With a fake connection passed in, the method must run the same package, procedure and parameters as the null path and must call neither Open nor Close. With null, it must open and close exactly once. GetCountRelated should be checked to read COUNT before any close on the local path. GetDocumentTypeId should still return 0 for an empty table, and CheckExistsDocType should still return false for an empty table and for a first cell of 0.

@@ -150,6 +150,22 @@
         /// <param name="docTypeName">Nombre tipo documental</param>
         public int GetDocumentTypeId(int groupDocId, string docTypeName, int? compId)
         {
+            // Passing null for the connection makes the lookup open and close its own.
+            return GetDocumentTypeId(groupDocId, docTypeName, compId, null);
+        }
+
+        /// <summary>
+        /// Obtiene el Id del DocumentType basado en parámetros sobre una conexión dada
+        /// </summary>
+        /// <param name="groupDocId">Id grupo documental</param>
+        /// <param name="docTypeName">Nombre tipo documental</param>
+        /// <param name="compId">compañia id</param>
+        /// <param name="connection">Conexión abierta del llamador, o null para usar una propia</param>
+        public int GetDocumentTypeId(int groupDocId, string docTypeName, int? compId, IFenbetoConnection connection)
+        {
+            // As in Save, a connection passed in is neither opened nor closed here.
+            bool localConnection = connection == null;
+
             // 0 is returned when no row comes back, so callers read 0 as "not found".
             int result = 0;
 
@@ -163,15 +179,20 @@
             // first.
             parameterCollection.Add("compId", System.Data.ParameterDirection.Input, compId, DbType.Int32, true);
 
-            var connection = base.ConnectionHelper.FenbetoConnection;
-
-            connection.Open();
+            if (localConnection)
+            {
+                connection = base.ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
 
             // This Execute overload takes the package and procedure names directly instead of a
             // Procedure object.
             dt = connection.Execute<DataTable>(dt, "p_DocumentType", "spGetDocumentTypeId", parameterCollection);
 
-            connection.Close();
+            if (localConnection)
+            {
+                connection.Close();
+            }
 
             if (dt.Rows.Count > 0)
             {
@@ -192,19 +213,43 @@
         /// <returns>Devuelve si existe el documento tipo</returns>
         public bool CheckExistsDocType(int groupDocId, string docTypeName, int? userId, int? compId)
         {
+            // Passing null for the connection makes the check open and close its own.
+            return CheckExistsDocType(groupDocId, docTypeName, userId, compId, null);
+        }
+
+        /// <summary>
+        /// Verifica si existe un tipo de documento en base a determinados criterios sobre una conexión dada
+        /// </summary>
+        /// <param name="groupDocId">ID del grupo documental de DOCU_GROUPS_DOCS</param>
+        /// <param name="docTypeName">Name del documento tipo</param>
+        /// <param name="userId">Id del usuario</param>
+        /// <param name="compId">compañia id</param>
+        /// <param name="connection">Conexión abierta del llamador, o null para usar una propia</param>
+        /// <returns>Devuelve si existe el documento tipo</returns>
+        public bool CheckExistsDocType(int groupDocId, string docTypeName, int? userId, int? compId, IFenbetoConnection connection)
+        {
+            // As in Save, a connection passed in is neither opened nor closed here.
+            bool localConnection = connection == null;
             var parameterCollection = new ParameterCollection();
 
             parameterCollection.Add("groupDocId", System.Data.ParameterDirection.Input, groupDocId, DbType.Int32, false);
             parameterCollection.Add("docTypeName", System.Data.ParameterDirection.Input, docTypeName, DbType.String, true);
             parameterCollection.Add("userId", System.Data.ParameterDirection.Input, userId, DbType.Int32, true);
             parameterCollection.Add("compId", System.Data.ParameterDirection.Input, compId, DbType.Int32, true);
-            var connection = base.ConnectionHelper.FenbetoConnection;
             DataTable dt = null;
-            connection.Open();
+
+            if (localConnection)
+            {
+                connection = base.ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
 
             dt = connection.Execute<DataTable>(dt, "p_DocumentType", "spCheckDocTypeExists", parameterCollection);
 
-            connection.Close();
+            if (localConnection)
+            {
+                connection.Close();
+            }
 
             // This is true only when a row comes back and its first cell converts to a number
             // greater than 0. An empty result gives false.
@@ -248,14 +293,31 @@
         /// <returns>Cantidad de registros relacionados</returns>
         public int GetCountRelated(int id)
         {
+            // Passing null for the connection makes the count open and close its own.
+            return GetCountRelated(id, null);
+        }
+
+        /// <summary>
+        /// Obtiene el count de los registros relacionados con el tipo de documento sobre una conexión dada
+        /// </summary>
+        /// <param name="id">Id del tipo de documento</param>
+        /// <param name="connection">Conexión abierta del llamador, o null para usar una propia</param>
+        /// <returns>Cantidad de registros relacionados</returns>
+        public int GetCountRelated(int id, IFenbetoConnection connection)
+        {
+            // As in Save, a connection passed in is neither opened nor closed here.
+            bool localConnection = connection == null;
             DataTable result = null;
             var parameterCollection = new ParameterCollection();
 
             // The id is sent as text even though the method takes an int.
             parameterCollection.Add("docTypeId", System.Data.ParameterDirection.Input, id, DbType.String, true);
-            var connection = base.ConnectionHelper.FenbetoConnection;
-
-            connection.Open();
+
+            if (localConnection)
+            {
+                connection = base.ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
 
             result = connection.Execute<DataTable>(result, new Procedure("p_DocumentType", "spGetRelatedDocType", parameterCollection));
 
@@ -264,7 +326,10 @@
             // InvalidCastException.
             int count = result != null && result.Rows.Count > 0 ? Convert.ToInt32(result.Rows[0]["COUNT"]) : 0;
 
-            connection.Close();
+            if (localConnection)
+            {
+                connection.Close();
+            }
 
             return count;
         }
@@ -284,7 +349,8 @@
         {
             // A null connection means this method opens and closes its own. A connection passed in
             // is used as it is and never opened or closed here, so its caller owns its lifetime
-            // and can run several saves on it.
+            // and can run several saves on it, together with the lookups, checks and deletes of
+            // this class that also take a connection.
             bool localConnection = connection == null;
             int result = 0;
             var parameterCollection = new ParameterCollection();
@@ -367,18 +433,36 @@
         /// <param name="id">Id del tipo documental.</param>
         public void Delete(int id)
         {
+            // Passing null for the connection makes Delete open and close its own.
+            Delete(id, null);
+        }
+
+        /// <summary>
+        /// Elimina un document type sobre una conexión dada
+        /// </summary>
+        /// <param name="id">Id del tipo documental.</param>
+        /// <param name="connection">Conexión abierta del llamador, o null para usar una propia</param>
+        public void Delete(int id, IFenbetoConnection connection)
+        {
+            // As in Save, a connection passed in is neither opened nor closed here.
+            bool localConnection = connection == null;
             var result = 0;
             var parameterCollection = new ParameterCollection();
 
             parameterCollection.Add("id", System.Data.ParameterDirection.Input, id, DbType.Int32, false);
 
-            var connection = base.ConnectionHelper.FenbetoConnection;
-
-            connection.Open();
+            if (localConnection)
+            {
+                connection = base.ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
 
             connection.Execute<int>(result, new Procedure("p_DocumentType", "spDelDocumentType", parameterCollection));
 
-            connection.Close();
+            if (localConnection)
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
